Wide-screen scale correction for UI containers is fixed: any camera aspect above 1.79 always enlarges the container by aspect/1.79. Some layouts need a different threshold, or no correction at all. The threshold and whether correction applies should be settable per container in the inspector, with today's behaviour as the default.

Today `OnAdaptScale` scales the container by `workCamera.orthographicSize / baseUICamSize` times its original scale. It then applies a hard-coded aspect fix: when `workCamera.aspect > 1.79f`, the scale is multiplied again by `aspect / 1.79f`. Every container gets this fix, and the 1.79 value is written twice in the condition and the divisor. A container with its own anchoring may not want the extra growth on ultra-wide screens, or may want it to start at a different aspect. The only way to change that now is to edit the component's code, which affects every instance.

I will add two serialized fields next to the other behaviour switches (`shiftAtDeltaCamSize`, `adaptiveCamSize`, `adaptiveShiftCamSize`). They follow the same pattern of a Russian summary comment plus `Tooltip`. One is a bool that turns the correction on or off, defaulting to true. The other is the threshold aspect, defaulting to 1.79f. `OnAdaptScale` then uses the threshold in both the comparison and the divisor. Keeping these as public fields suits this component: all of its tuning is done through inspector fields, and callers that add it with `AddComponent<AdaptUIContainer>()` get the defaults, so they behave exactly as before. I considered a single float where 0 disables the correction. It is less self-explanatory than an explicit switch, so I keep both.

For safety the correction only runs when the threshold is above zero, which prevents a division by zero or a negative factor if someone enters a bad value. The values are read only when `OnAdaptScale` runs. That happens after the first frame, when the camera size changes by more than `sensitivityCamSize`, or on the `mg_uiCamSizeToUIView` message. So changing them at runtime takes effect on the next adaptation, not immediately. Nothing else in the class depends on 1.79.

Example: orthographicSize equals baseUICamSize, so `_sclAdapt` is 1, and the aspect is 2.0. Today the scale becomes 2.0/1.79 ≈ 1.117 times the original. With the defaults it stays ≈ 1.117. With the threshold set to 2.1 it stays at 1.0, and with the correction disabled it is also 1.0. A test should check that the defaults reproduce the current factor, and that a threshold of 0 or disabling the correction leaves the scale at `_sclAdapt * _sclOrig`.

@@ -35,6 +35,18 @@
 	/// </summary>
 	[Tooltip("в приложении адаптивное изменение позиции камеры для аспектов")]
 	public bool adaptiveShiftCamSize = true;
+
+	/// <summary>
+	/// Если true то при широком аспекте камеры масштаб контейнера дополнительно увеличивается
+	/// </summary>
+	[Tooltip("Если true то при широком аспекте камеры масштаб контейнера дополнительно увеличивается")]
+	public bool correctWideAspect = true;
+
+	/// <summary>
+	/// Аспект камеры, выше которого применяется корректировка масштаба
+	/// </summary>
+	[Tooltip("Аспект камеры, выше которого применяется корректировка масштаба")]
+	public float maxBaseAspect = 1.79f;
 	
 	
 	private bool _waitInit = true;
@@ -48,9 +60,9 @@
 		transform.localScale = _sclAdapt * _sclOrig;
 
 		// корректировка аспекта
-		if (workCamera.aspect > 1.79f)
+		if (this.correctWideAspect && this.maxBaseAspect > 0f && workCamera.aspect > this.maxBaseAspect)
 		{
-			transform.localScale = (workCamera.aspect / 1.79f) * transform.localScale;
+			transform.localScale = (workCamera.aspect / this.maxBaseAspect) * transform.localScale;
 		}
 	}
 
